A collection row only works for collections with exactly five items. If a collection has fewer, opening it fails with an index error. If it has more, the extra items never get a slot, so nothing can look them up later, for example when an item is added from the bar. Collections come from level data, so their size should not be fixed. The row should show one slot for every item in the collection. The items should share the same width, shrinking only when they would otherwise overlap. The reward should stay in the same place, and five-item rows should look exactly as they do now.

Right now `Init` hard-codes `slotCount = 6` and `usedWidth = 520f`. It computes `dx = usedWidth / (slotCount - 1)`, which is 104, and loops `for (int i = 0; i < slotCount - 1; i++)`. Inside the loop it indexes `a_collection.items[i]` directly. The comment above the loop already states the consequence. A collection with fewer than five entries throws, and any entries after the fifth are silently ignored. So the row's shape is fixed by a constant, when it should follow the data it is given.

The second half of that matters as much as the crash. `AddItemBar` calls `Init` and then `getItemController(a_id)` for the item being added. `getItemController` only searches `_collectionItemControllers`, and that list only gets the first five. A sixth item's id therefore comes back as null, even though it really belongs to the collection. `UpdateState` iterates the same list, so a sixth missing item would never count against `lAllItemsInInventory`. The reward could then be marked complete in the row while `Collection.isComplete`, which walks all of `items`, still says false. Collections are parsed from XML with their own item lists, so differing sizes are probably possible in real data.

What I want is for the loop bound to be `a_collection.items.Count`. The remaining question is layout.

There are two obvious choices. One keeps a fixed spacing of 104 and lets the row grow or centre itself. The other keeps the row's width fixed and divides it by the item count. The existing geometry already answers this. Items start at `-usedWidth / 2`, and the reward sits 10 units past where a sixth slot would be, which is x = 270. The reward's place is tied to the right edge of the 520-unit band, not to the item count. Keeping the band fixed and dividing it means the caption, the reward and the overall footprint of the row never move. Growing the row would push the reward out of the prefab's frame.

So dx becomes `UsedWidth / itemCount`. For five items that is 520 / 5 = 104, which matches the present value exactly. The items land at -260, -156, -52, 52 and 156, the same positions as today.

Dividing alone is not enough for long collections. With eight items dx is 65, and slots designed for 104 units of room would overlap. I therefore scale each slot by `Mathf.Min(1f, dx / DefaultItemSpacing)`, where `DefaultItemSpacing` is the five-item spacing of 104. For one to five items the ratio is at least 1, so the scale stays (1, 1, 1) as it is now. For eight items it is 65 / 104 = 0.625. Only the x and y scale change, and z stays 1 as before.

I considered shrinking the gap while keeping full-size slots, or wrapping onto a second line. The first still overlaps, and the second needs vertical room the prefab probably does not have. Uniform scaling is the smallest thing that keeps every slot visible and clickable.

The reward position can no longer come from accumulating dx, because that accumulation ends wherever the count puts it. Today the code relies on x being 260 after the loop and adds 10. I set it directly to `UsedWidth / 2 + 10`, which is 270, the same value as today for five items. It is now also correct for any other count, including zero. The stray `pos.x += dx;` after the reward is placed has no effect on anything that follows, and I leave it alone.

For edge cases, an empty item list gives `itemCount` 0. I guard the division so dx is 0 rather than infinity, and the loop simply does not run. `allItemsInInventory` stays true, so the reward is shown complete. That agrees with the documented rule on `Collection.isComplete`, where an empty list counts as complete. Later, in `UpdateState`, `lAllItemsInInventory` stays true over an empty controller list, which forces `runeAvailable` to false. That is consistent with "some item is still missing" in its doc comment, so that comment stays accurate.

A single item gives dx 520 and scale 1, with the slot at x = -260 and the reward at 270. That looks sparse, but it is correct and it does not throw. I keep the existing `item.name = a_collection.items[i].id` line and the later null check as they are. Null entries are a separate matter from the count, and I do not want to change their behaviour here.

Two examples. A three-item collection currently throws `ArgumentOutOfRangeException` when `i` reaches 3, before the reward is ever created. Under the new lines dx is 520 / 3 ≈ 173.33, the items sit at -260, about -86.67 and about 86.67, the scale is 1, and the reward is at 270. An eight-item collection currently shows items 0 to 4 only, and `getItemController` returns null for the last three. Under the new lines all eight appear at -260, -195, -130 and so on up to 195, each at scale 0.625, and every id is found.

The constants move to class level as `UsedWidth` and `DefaultItemSpacing` because both the slot layout and the reward placement need them. The comments describing the fixed five-slot layout, the "throws here" warning, and the "after the loop x is 260" arithmetic all become false and need rewriting to describe the count-driven layout. The comment about `SetParent` keeping world position still holds. World scale is preserved too, and the container has unit scale.

Tests should pin down several things. A five-item collection must produce controllers at exactly the old positions with scale 1, and the reward must be at (270, -10). Three-item and zero-item collections must not throw and must produce three and zero controllers respectively. An eight-item collection must give eight controllers at scale 0.625, with `getItemController` finding the eighth id. Finally, `UpdateState` on a collection whose only missing item is the sixth must leave the reward incomplete.

@@ -42,6 +42,12 @@
     private GameObject _items;
     internal bool runeAvailable = false;
     private Collection _collection;
+
+    // Width of the band the item slots share. The reward always sits just past its right edge.
+    private const float UsedWidth = 520f;
+    // Spacing that five items get over UsedWidth. Slots are drawn at full size at this spacing or
+    // wider, and are scaled down when more items have to share the band.
+    private const float DefaultItemSpacing = UsedWidth / 5;
     
     private List<CollectionItemController> _collectionItemControllers = new List<CollectionItemController>();
 
@@ -54,23 +60,26 @@
 
         Caption.text = a_collection.name;
 
-        var slotCount = 6;
-        var usedWidth = 520f;
-        // Five item slots are spread over 520 units, so dx = 520 / 5 = 104. Items sit at x = -260,
-        // -156, -52, 52 and 156.
-        var dx = usedWidth / (slotCount - 1);
+        var itemCount = a_collection.items.Count;
+        // Item slots start at the left edge of UsedWidth and share it evenly. Five items get
+        // dx = 520 / 5 = 104 and sit at x = -260, -156, -52, 52 and 156; fewer items spread
+        // wider and more items sit closer together.
+        var dx = itemCount > 0 ? UsedWidth / itemCount : 0f;
+        // Slots only shrink when they would otherwise overlap, so rows of five or fewer items keep
+        // scale 1. Eight items, for example, get dx = 65 and scale 65 / 104 = 0.625.
+        var slotScale = Mathf.Min(1f, dx / DefaultItemSpacing);
 
-        var pos = new Vector3(-usedWidth / 2, 7.7f);
+        var pos = new Vector3(-UsedWidth / 2, 7.7f);
         var allItemsInInventory = true;
 
-        // Exactly the first five entries of items are read. A collection with fewer than five
-        // entries throws here, and any entries past the fifth are not shown.
-        for (int i = 0; i < slotCount - 1; i++)
+        // Every entry of items gets a slot, so getItemController and UpdateState see all of them.
+        // An empty list shows only the reward, which is then complete.
+        for (int i = 0; i < itemCount; i++)
         {
             var item = Instantiate(CollectionItemPrefab, transform);
             var collectionItemController = item.GetComponent<CollectionItemController>();
             item.transform.localPosition = pos;
-            item.transform.localScale = new Vector3(1, 1, 1);
+            item.transform.localScale = new Vector3(slotScale, slotScale, 1);
             item.name = a_collection.items[i].id;
 
             pos.x += dx;
@@ -93,9 +102,9 @@
         }
 
         pos.y = -10;
-        // After the loop x is -260 + 5 * 104 = 260, so the reward sits at x = 270, y = -10, just
-        // past the last item.
-        pos.x += 10;
+        // The reward sits 10 units past the right edge of UsedWidth, at x = 270, y = -10, however
+        // many items the row holds. With five items this is just past the last one, as before.
+        pos.x = UsedWidth / 2 + 10;
         var reward = Instantiate(RewardPrefab, transform);
 
 
